Base reports attributes as present when they have no usable value. An element read from XML without, say, a currency code still claims that it was supplied, because every presence flag begins as true. Blank text passed to the public constructor also counts as supplied, so an empty attribute goes out in the message. After reading, a flag should be true only for an attribute that was in the element, and null, empty or whitespace-only constructor arguments should be left out of the XML. The value properties should still return exactly what was passed in.

The four ...Specified fields exist to answer one question for XmlSerializer and for any code that asks: is this attribute there or not? Today they start at true, and the only code around them that ever lowers one is the public constructor, when the matching argument is null. That leaves two ways for a flag to say yes when the honest answer is no.

The first is reading. The comment above the flags already admits it: an instance made by the private constructor marks all four attributes as present even though none holds a value. That is the kind of instance XmlSerializer starts from. It sets a member's ...Specified field to true when it meets the attribute, but it does not set the field to false when the attribute is missing. With a starting value of true, the serializer's signal carries no information, because true is what was there anyway.

Take an element holding only AmountBeforeTax="25.00". Under the present lines the amount reads back as "25.00", and all four flags are true, including those for DecimalPlaces, CurrencyCode and AdditionalFeesExcludedIndicator, whose values are null. With the flags starting at false, the same element gives AmountBeforeTaxSpecified true and the other three false. The case is ordinary, since the program itself builds a Price around a Base with "25.00" and three nulls, so a lone amount is a legitimate shape.

The second way is blank text. The constructor compares each argument with null and nothing else, so an empty string passes as a real value. With ("20.00", "", "CAD", null), DecimalPlaces becomes "" and its flag stays true, which makes the serializer write DecimalPlaces="" into the element. An empty number of decimal places or an empty currency code tells the receiver nothing, and a strict one may well refuse it. Under the new lines that call leaves DecimalPlacesSpecified false, so the element carries only AmountBeforeTax="20.00" and CurrencyCode="CAD".

Both cases come down to the same rule, so I want it turned around: a flag is false until something shows that the attribute is there. On reading, that something is the serializer finding the attribute. In the public constructor, it is an argument that contains text. Dropping the true initialisers handles the first, and assigning each flag from a small HasText check handles the second. The constructor then no longer needs its four if/else pairs, because each property takes its argument and each flag takes the answer.

I could keep the initialisers and lower all four flags inside the private constructor instead. It would work for reading, but the defaults would then say one thing and both constructors another, and a later constructor would inherit the wrong default. Starting at false puts the safe answer where the fields are declared. Turning the flags into computed properties is another thought, but they are public fields that other code may assign, and the serializer needs to be able to set them, so I leave their names, types and XmlIgnore markings alone.

I also decide not to throw on blank input. The constructor already treats a missing value as something to omit quietly, and a blank string is most likely a missing value that has travelled through a form or a database column. Raising an exception would turn a harmless gap into a failed message. Nor do I check whether the amount is a number or the currency code a known one; this constructor passes text along, and judging its content is a different matter.

The properties should keep what they were given. If someone passes "", DecimalPlaces still returns "" as it does now, and only the flag differs. Turning blanks into null would be a second visible change with no benefit to the XML, since a false flag is enough to keep the attribute out. Text with padding, such as " CAD", counts as present and is stored with its padding, because HasText only looks for at least one character that is not white space.

One asymmetry is deliberate. If an incoming element really contains CurrencyCode="", the serializer raises the flag because the attribute was there, and the empty value stays beside it. That matches today's result and reports faithfully what was received. The blank rule applies to values our own code supplies through the public constructor, not to what another system sent.

For existing callers the effect should be small. The calls I know of in the reservation messages pass real text or null, such as ("195.00", "2", "CAD", "false") and ("20.00", "2", "CAD", null). Each ends with the same values and flags as before: four true in the first, three true and one false in the second. Code that reads a received Base and consults a flag will notice the difference, and that is the point. Writing a received Base back out should produce the same XML, because the serializer already omits a string attribute whose value is null.

Equality deserves a look, since the class compares through UnitTestHelper.AreObjectsEqual. If that helper takes the public fields into account, which still has to be checked, a Base built with nulls and one read from the equivalent element probably compare as unequal today because of the flags, and would now agree. If it ignores them, nothing shifts there. The two comments that describe the true default and the null-only check also become false, so they have to be rewritten along with the behaviour.

A test should pin both directions. Reading an element with only an amount should give one true flag and three false ones, and reading an element with all four attributes should give four true flags, which proves the serializer does raise them from false. On the writing side, null, "" and "   " should each keep their attribute out of the element while the property returns the original argument, and a fully populated Base should still write all four attributes.

@@ -1,8 +1,9 @@
 /*
  * Carries a pre-tax amount with its decimal places, currency code and fees-excluded indicator, all
  * written as XML attributes of a Base element. Every value is a string paired with a ...Specified
- * flag that starts true. The public constructor clears a flag when its argument is null. Equality
- * goes through UnitTestHelper.AreObjectsEqual.
+ * flag that starts false. The public constructor raises a flag when its argument holds text, and
+ * XmlSerializer raises one for each attribute it finds while reading. Equality goes through
+ * UnitTestHelper.AreObjectsEqual.
  */
 using LormeRa;
 using System;
@@ -16,20 +17,21 @@
     {
         #region Attribute
         /// <summary>
-        /// These presence switches start at true, so an instance made by the private constructor
-        /// marks all four attributes as present even though none holds a value.
+        /// These presence switches start at false, so an instance made by the private constructor
+        /// marks no attribute as present. XmlSerializer sets a switch to true when it reads the
+        /// matching attribute and leaves it alone when the attribute is missing.
         /// </summary>
         [XmlIgnore]
-        public bool AdditionalFeesExcludedIndicatorSpecified = true;
+        public bool AdditionalFeesExcludedIndicatorSpecified;
 
         [XmlIgnore]
-        public bool AmountBeforeTaxSpecified = true;
+        public bool AmountBeforeTaxSpecified;
 
         [XmlIgnore]
-        public bool CurrencyCodeSpecified = true;
+        public bool CurrencyCodeSpecified;
 
         [XmlIgnore]
-        public bool DecimalPlacesSpecified = true;
+        public bool DecimalPlacesSpecified;
 
         #endregion
 
@@ -40,36 +42,21 @@
 
         public Base(string amountBeforeTax, string decimalPlaces, string currencyCode, string additionalFeesExcludedIndicator)
         {
-            // Each argument is checked on its own. For example, ("100", null, "CAD", null) keeps
-            // AmountBeforeTax and CurrencyCode and clears DecimalPlacesSpecified and
-            // AdditionalFeesExcludedIndicatorSpecified.
-            if (amountBeforeTax != null)
-            { AmountBeforeTax = amountBeforeTax; }
-            else
-            {
-                AmountBeforeTaxSpecified = false;
-            }
+            // Each argument is checked on its own. For example, ("100", "", "CAD", null) marks
+            // AmountBeforeTax and CurrencyCode as present and leaves DecimalPlacesSpecified and
+            // AdditionalFeesExcludedIndicatorSpecified false. The properties keep the arguments
+            // exactly as given, blank ones included.
+            AmountBeforeTax = amountBeforeTax;
+            AmountBeforeTaxSpecified = HasText(amountBeforeTax);
 
-            if (decimalPlaces != null)
-            { DecimalPlaces = decimalPlaces; }
-            else
-            {
-                DecimalPlacesSpecified = false;
-            }
+            DecimalPlaces = decimalPlaces;
+            DecimalPlacesSpecified = HasText(decimalPlaces);
 
-            if (currencyCode != null)
-            { CurrencyCode = currencyCode; }
-            else
-            {
-                CurrencyCodeSpecified = false;
-            }
+            CurrencyCode = currencyCode;
+            CurrencyCodeSpecified = HasText(currencyCode);
 
-            if (additionalFeesExcludedIndicator != null)
-            { AdditionalFeesExcludedIndicator = additionalFeesExcludedIndicator; }
-            else
-            {
-                AdditionalFeesExcludedIndicatorSpecified = false;
-            }
+            AdditionalFeesExcludedIndicator = additionalFeesExcludedIndicator;
+            AdditionalFeesExcludedIndicatorSpecified = HasText(additionalFeesExcludedIndicator);
         }
 
         #endregion
@@ -93,6 +80,14 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// A null, empty or whitespace-only value must not be written as an attribute.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
